Editing a user can silently change data nobody touched. If the user's stored company is not among the companies offered, or the stored country code is not among the countries offered, the form shows some other entry, and Save writes it to the record. If no companies could be loaded at all, Save fails with an index error.

An edited user should keep the stored company and country unless someone picks another, with the box left empty when the stored value cannot be shown. A user stored without a country still gets the suggested one. A new user without a company should get an error mark on the company box, not a crash.

The trouble starts where AddSavedPropertiesToForm moves the stored company and country into their combo boxes. Both loops only set SelectedIndex when they find a match. When they find none, they leave whatever was selected before, and the comments say so: the company keeps the selection made in InitializeForm, and the country keeps the current-region default from PopulateCmbCountries.

Those leftovers are reasonable suggestions for a new user, but for an existing user they are wrong values that look like stored ones. SaveButtonClick cannot tell the difference. It takes the company ID from _companyClassesArray at the selected index and the country code from _countryInformationArray at the selected index, so a preselection that nobody chose is written as if it were a decision.

Take a stored user with CompanyID 12 while the array holds the companies 3 and 7, and InitializeForm has left index 0 selected. The present loop matches nothing, index 0 stays, and a person who only corrects a phone number saves the user with CompanyID 3. The same wrong ID also goes into the UserClass constructor for the rebuilt user. With the new lines the search ends at -1, the box is empty, and the save falls back to the stored 12 in both places.

The country behaves the same way. Suppose the stored code is "XK", the list has no such entry, and the default selection is the entry for "NO". Today the loop runs to its end without a match and the save writes "NO". Afterwards the box is empty and GetCountryCodeToSave returns "XK", because SelectedIndex is below zero and the stored value is the only honest answer.

There is a second failure in the same expression. If the company array is empty, which the file allows for when the company query fails, nothing can be selected and SelectedIndex is -1. The present save then indexes the array with -1 and throws IndexOutOfRangeException. The catch around the database call only handles SqlException, so it would not help here, and the form has already been disabled at the top of the handler.

I treat these as one problem: the save assumes that the selected index always stands for the user's intention. The fix is to let an empty selection mean "the stored value is not in the list", and to make the save understand it. For an edited user that means keeping the stored value. For a new user there is no stored value, so the missing company has to be reported.

One alternative is to add the missing company or country to the combo box as an extra item. The comments on both arrays promise that a combo index maps straight to an array entry, so an extra item would need a matching array entry too. For the company I would also need a name to show, and the stored user gives me only CompanyID in these lines. An empty box is plainer and does not invent a label.

Another alternative is to refuse to save an edited user until a listed company is picked. That would block someone from fixing a phone number on a record whose company they cannot see, and it would push them towards exactly the reassignment I want to avoid. Keeping the stored value is the least surprising result, and choosing a listed entry still replaces it.

The selection logic goes into two small methods, SelectStoredCompany and SelectStoredCountry. Each works out an index first and assigns it once, so the combo box does not pass through an intermediate state. I keep the existing matching rules: with several matching companies the last one wins, and for the country the first matching code wins. Records whose values are in the lists therefore show and save exactly what they do now.

A user stored without any country needs its own rule. There is nothing to preserve in that case, and the region default is a useful suggestion, so SelectStoredCountry returns early when the stored country is null or empty. That leaves today's result for such records and also avoids handing a null country to the update, which the database layer may not accept.

For the new-user case I follow the pattern already used for the text boxes: a Validating handler that sets an error icon and clears txtOk. ActiveCompanyCmbValidating does this only when _newUser is true and no company is selected. Save then takes its existing path for failed validation, which enables the form again and leaves the input in place. For the text I reuse NameNeedToBeFilledIn, since the box lists company names and a new resource string would have to be defined elsewhere.

In SaveButtonClick the company ID is worked out once, before the UserClass object is built, and used for both the constructor and the CompanyID property. Reading the combo box twice is how the two could drift apart. The fallback reads _userClassToChange, which only exists when editing, but the new handler has already stopped a new user without a company before that line. The country fallback relies on the new-user form always having a country selected, which the default selection should ensure.

Several comments become untrue and have to follow: the two array descriptions, the sentence in the file header about building the user from the controls, the note that only five boxes are checked, and the remark about rebuilding an existing user with the chosen company. The constructors and ReturnSource stay as they are, so CompanyUsersForm and UserManagementForm keep opening the form as they do today. ComboBoxDP probably passes SelectedIndex -1 through like an ordinary combo box, and that is worth confirming when running the form.

A test should open an existing user whose company is outside the offered list, check that the company box is empty, save, and find the original CompanyID in the record; the same goes for an unlisted country code. A second pair should pick a listed entry and see it saved, so the fallback does not swallow a real choice. A user with an empty country should still show the suggestion, and a new user with no companies available should get the error mark with nothing created and no exception.

@@ -6,8 +6,9 @@
  * into the controls and disables controls according to the signed-in user's rights. Save runs the
  * Validating handlers through ValidateChildren, which clear the shared txtOk flag on any failure;
  * only if it stays true is a UserClass built from the controls and created or updated through
- * UserOperations. Save and Back both open the list form chosen by ReturnSource and close this
- * form.
+ * UserOperations. A stored company or country that its combo box does not offer leaves that box
+ * empty, and save then keeps the stored value. Save and Back both open the list form chosen by
+ * ReturnSource and close this form.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +67,15 @@
     private ListViewDPSingleColumnWithCheckBoxes _rightsListView;
     /// <summary>
     /// Companies in the same order as the items of _activeCompanyCmb, so a combo index maps
-    /// straight to a company; save reads the ID this way.
+    /// straight to a company; save reads the ID this way. With no selection, save keeps the
+    /// company of the edited user.
     /// </summary>
     private CompanyClass[] _companyClassesArray;
     private ReturnSource _userFormReturnDestination;
     /// <summary>
     /// Countries in the same order as the items of _countryCmb, so a combo index maps straight to
-    /// an entry; save reads the two-letter code this way.
+    /// an entry; save reads the two-letter code this way. With no selection, save keeps the
+    /// country of the edited user.
     /// </summary>
     private CountryMethods.CountryInformation[] _countryInformationArray;
     private UserClass _userClassToChange;
@@ -215,31 +218,75 @@
         _repeatPasswordTxt.Text = _userClassToChange.Password;
         _repeatPasswordTxt.PasswordChar = '*';
         _userNameTxt.Text = _userClassToChange.Username;
-        // No break here, so if several companies match, the last one is selected; if none matches,
-        // the selection made in InitializeForm stays.
-        for (var i = 0; i < _companyClassesArray.Length; i++)
-        {
-            if (_companyClassesArray[i].ID == _userClassToChange.CompanyID)
-            {
-                _activeCompanyCmb.SelectedIndex = i;
-            }
-        }
-        // Stops at the first matching country code; with no match the current-region default from
-        // PopulateCmbCountries remains.
-        for (var index = 0; index < _countryInformationArray.Length; index++)
-        {
-            if (_countryInformationArray[index].TwoLetterISORegionName == _userClassToChange.Country)
-            {
-                _countryCmb.SelectedIndex = index;
-                break;
-            }
-        }
+        // Both replace the default selections made in InitializeForm, which are only meant as
+        // suggestions for a new user.
+        SelectStoredCompany();
+        SelectStoredCountry();
 
         // Selects the stored role while the role handler is still detached, so the rights list
         // keeps the stored rights.
         _userType.SetSelectedIndex(_userClassToChange.UserType);
         _administrativeContactPersonChk.Checked = _userClassToChange.AdministrativeContactPerson;
         _technicalResponsibleChk.Checked = _userClassToChange.TechnicalContactPerson;
+    }
+    /// <summary>
+    /// Selects the company of the edited user. When it is not among the offered companies the box
+    /// is left empty, so that no other company is shown, or saved, in its place.
+    /// </summary>
+    private void SelectStoredCompany()
+    {
+        var storedIndex = -1;
+
+        // No break here, so if several companies match, the last one is selected.
+        for (var i = 0; i < _companyClassesArray.Length; i++)
+        {
+            if (_companyClassesArray[i].ID == _userClassToChange.CompanyID)
+            {
+                storedIndex = i;
+            }
+        }
+
+        _activeCompanyCmb.SelectedIndex = storedIndex;
+    }
+    /// <summary>
+    /// Selects the country of the edited user, or leaves the box empty when the stored code is not
+    /// among the offered countries.
+    /// </summary>
+    private void SelectStoredCountry()
+    {
+        // Without a stored country there is nothing to keep, so the current-region default from
+        // PopulateCmbCountries remains as a suggestion.
+        if (string.IsNullOrEmpty(_userClassToChange.Country))
+        {
+            return;
+        }
+
+        var storedIndex = -1;
+
+        // Stops at the first matching country code.
+        for (var index = 0; index < _countryInformationArray.Length; index++)
+        {
+            if (_countryInformationArray[index].TwoLetterISORegionName == _userClassToChange.Country)
+            {
+                storedIndex = index;
+                break;
+            }
+        }
+
+        _countryCmb.SelectedIndex = storedIndex;
+    }
+    /// <summary>
+    /// Returns the code of the selected country. Nothing is selected only when an edited user has
+    /// a stored code that the list does not offer; that code is then returned unchanged.
+    /// </summary>
+    private string GetCountryCodeToSave()
+    {
+        if (_countryCmb.SelectedIndex >= 0)
+        {
+            return _countryInformationArray[_countryCmb.SelectedIndex].TwoLetterISORegionName;
+        }
+
+        return _userClassToChange.Country;
     }
     /// <summary>
     /// Builds every control and the lookup data; the constructors call it first because the other
@@ -297,8 +344,9 @@
         _technicalResponsibleChk.Text = WordsDP.TechnicalContactPerson;
         _errorProvider = new ErrorProvider();
 
-        // Only these five boxes are checked; address, country, e-mail and phone fields accept any
-        // text.
+        // Only these five text boxes and the company box are checked; address, country, e-mail and
+        // phone fields are saved as they are.
+        _activeCompanyCmb.Validating += ActiveCompanyCmbValidating;
         _userNameTxt.Validating += UserNameTxtValidating;
         _firstNameTxt.Validating += FirstNameTxtValidating;
         _familyNameTxt.Validating += FamilyNameTxtValidating;
@@ -483,6 +531,22 @@
         }
     }
     /// <summary>
+    /// A new user needs a selected company, which is missing when no company could be loaded. An
+    /// edited user may leave the box empty, because save then keeps the stored company.
+    /// </summary>
+    private void ActiveCompanyCmbValidating(object sender, CancelEventArgs e)
+    {
+        if (_newUser && _activeCompanyCmb.SelectedIndex < 0)
+        {
+            _errorProvider.SetError(_activeCompanyCmb, WordsDP.NameNeedToBeFilledIn);
+            txtOk = false;
+        }
+        else
+        {
+            _errorProvider.SetError(_activeCompanyCmb, string.Empty);
+        }
+    }
+    /// <summary>
     /// An empty family name shows an error icon and clears txtOk; otherwise the icon is removed.
     /// </summary>
     private void FamilyNameTxtValidating(object sender, CancelEventArgs e)
@@ -586,13 +650,19 @@
 
         if (txtOk == true)
         {
+            // An empty company box passes validation only for an edited user, whose stored company
+            // is not in the list and is kept.
+            var companyId = _activeCompanyCmb.SelectedIndex >= 0
+                ? _companyClassesArray[_activeCompanyCmb.SelectedIndex].ID
+                : _userClassToChange.CompanyID;
+
             UserClass newUser = new UserClass();
 
             if (_newUser == false)
             {
-                // An existing user is rebuilt with the chosen company and the stored ID; a new
-                // user keeps the default constructor.
-                newUser = new UserClass(_companyClassesArray[_activeCompanyCmb.SelectedIndex].ID, _userClassToChange.ID);
+                // An existing user is rebuilt with the chosen or kept company and the stored ID; a
+                // new user keeps the default constructor.
+                newUser = new UserClass(companyId, _userClassToChange.ID);
             }
             
             newUser.FirstName = _firstNameTxt.Text;
@@ -600,11 +670,11 @@
             newUser.AddressLineOne = _addressLineOneTxt.Text;
             newUser.AddressLineTwo = _addressLineTwoTxt.Text;
             newUser.AddressLineThree = _addressLineThreeTxt.Text;
-            newUser.Country = _countryInformationArray[_countryCmb.SelectedIndex].TwoLetterISORegionName;
+            newUser.Country = GetCountryCodeToSave();
             newUser.EMailAddress = _eMailAdressTxt.Text;
             newUser.CellPhoneNumber = _mobileTelephoneNumberTxt.Text;
             newUser.OfficePhoneNumber = _officePhoneNumberTxt.Text;
-            newUser.CompanyID = _companyClassesArray[_activeCompanyCmb.SelectedIndex].ID;
+            newUser.CompanyID = companyId;
             newUser.UserType = (UserType)((object[])_userType.ObjectArrayOfItems)[_userType.SelectedIndex];
             newUser.TechnicalContactPerson = _technicalResponsibleChk.Checked;
             newUser.AdministrativeContactPerson = _administrativeContactPersonChk.Checked;
